Opening a single report by id does not say whether the caller may delete it. The endpoint returns what the reports service hands back, so a client showing one report cannot reliably decide whether to offer the delete action without fetching a list.

Reading one report should return a CanDelete value that follows the same rule the delete endpoint enforces. A report without a profile must still open. For anyone but a system admin it counts as not deletable, wherever deletability is worked out, rather than causing an error. Unknown ids must keep failing as they do today.

GetReport asks the reports service for the report, throws if the result is null, and returns that same object. It never calls CanDelete, so the flag in the response is whatever the service left on the object. DeleteReport, on the other hand, does evaluate CanDelete before it lets the deletion through. A client that opens one report therefore gets no trustworthy answer to a question the controller already knows how to answer.

The rule itself should not be written a second time. I make GetReport look up admin status, call CanDelete with the loaded report and put the answer on the returned report. Because DeleteReport calls the same method with the same kind of arguments, the flag and the actual permission cannot drift apart. I pass null for the cache, as DeleteReport does, since only one report is judged in the request.

I set the flag on a copy made with an empty with expression, not on the object the service returned. That object may be held elsewhere in the service, and CanDelete depends on the caller, so writing one user's answer onto a possibly shared instance would be wrong. The caller of the endpoint still receives a Report with the same contents apart from the flag.

DeleteReport currently loads its report through GetReport. If I left that in place, every deletion would look up admin status and run CanDelete twice, once for a flag nobody reads and once for the real check. Testing the flag inside DeleteReport would avoid this, but then a permission decision would rest on a response field. I prefer to move the plain load into a private GetStoredReport that both endpoints use. It keeps the null check on a variable named result, so an unknown id still raises ArgumentNullException with the same parameter name, and it does so before any right is checked.

One case needs care, namely a report whose ProfileId is null. Today GetReport returns such a report without looking at the profile at all. The IsAllowed overload that takes accessCache only lets admins out early and then goes straight to comparing the profile type. Its later branches probably read the Value of ProfileId, which throws when there is none. Without a guard, a non-admin could probably no longer open a report that opens today. I add a return of false for a null ProfileId right after the admin test. This reaches every user of that overload, so the list endpoints probably stop failing on such a report as well, and DeleteReport answers with its permission error.

Take a non-admin who created report 12 on profile 5 and has view access but not full access there. Under the present lines, GetReport(12) returns the service's object and the flag says nothing about this user. Under the new lines, hasPermission is false while isOwner and canView are true, so the expression hasPermission || (isOwner && canView) gives true, and the returned copy has CanDelete set to true. If somebody else created the report, the same expression gives false.

Now take a report with a null ProfileId. For a non-admin, the overload at present passes the admin line and carries on into the type comparison, whereas it now returns false at once. The view check should also refuse a missing profile, which its own overload has to confirm, and then even the creator gets CanDelete false. A system admin still leaves on the first line with true, so the flag is true for them.

The read endpoint now depends on the access control service, so a failure there fails the read too, which I accept because the flag cannot be answered otherwise. Tests should pin the flag for a creator with view access, for a non-creator with view access and for an admin. They should also cover a null ProfileId for a non-admin, the unchanged exception for an unknown id, and that the service's own object is not modified. A deletion test should check that admin status is looked up only once.

@@ -1,7 +1,8 @@
 /*
  * Serves the report endpoints to licensed callers with the AccessOI general right, letting them
  * list, read, save and delete reports. Each listing endpoint gets the caller's reports from the
- * reports service, copies each one and sets its CanDelete flag through CanDelete. CanDelete
+ * reports service, copies each one and sets its CanDelete flag through CanDelete; reading a
+ * single report by id does the same for that one report. CanDelete
  * combines ownership with two IsAllowed checks: one accepts view or full access to the report's
  * profile, the other demands full access. Save and delete run the same checks before calling the
  * service, and saving an existing report also needs CanUpdate. The caller's id comes from the
@@ -179,11 +180,14 @@
         public async Task<Report> GetReport(int id)
         {
             var currentUserId = GetCurrentUserId();
-            Report? result = await m_reportsService.GetReport(id, currentUserId);
-            // When the service returns null for this id and user, the request fails with
-            // ArgumentNullException instead of returning an empty body.
-            ArgumentNullException.ThrowIfNull(result);
-            return result;
+            // An id the service does not return fails here, before any right is checked.
+            var report = await GetStoredReport(id, currentUserId);
+            bool isSystemAdmin = await m_accessControlService.IsUserSystemAdmin(currentUserId);
+            // The flag is set on a copy and not on the object the service returned. It uses the
+            // same rule as the delete endpoint; a single report needs no cache.
+            var final = report with { };
+            final.CanDelete = await CanDelete(report, currentUserId, isSystemAdmin, null);
+            return final;
         }
 
         /// <summary>
@@ -198,11 +202,10 @@
         [Route("{id:int}")]
         public async Task<bool> DeleteReport(int id)
         {
-            // Going through GetReport means an id the service does not return throws before any
-            // permission check, and the check runs on the stored report, not on request data.
-            var report = await GetReport(id);
-            ArgumentNullException.ThrowIfNull(report);
             var currentUserId = GetCurrentUserId();
+            // Going through GetStoredReport means an id the service does not return throws before
+            // any permission check, and the check runs on the stored report, not on request data.
+            var report = await GetStoredReport(id, currentUserId);
             bool isSystemAdmin = await m_accessControlService.IsUserSystemAdmin(currentUserId);
             // No cache is passed, so every full-access lookup goes to the access control service.
             if (!await CanDelete(report, currentUserId, isSystemAdmin, null))
@@ -294,13 +297,14 @@
         /// <summary>
         /// Full-access-only check used by CanDelete, with optional caching under a key built from
         /// resource kind, profile id and feature. Unlike the view-or-full overload, a pool report
-        /// with ProfileId -1 is never allowed for a non-admin. Example: pool 7 gives the key
-        /// Pool:7:PoolFullAccess, and a second report on pool 7 in the same request reads the
-        /// stored answer.
+        /// with ProfileId -1 is never allowed for a non-admin. Without a ProfileId a non-admin is
+        /// not allowed either. Example: pool 7 gives the key Pool:7:PoolFullAccess, and a second
+        /// report on pool 7 in the same request reads the stored answer.
         /// </summary>
         private async Task<bool> IsAllowed(ProfileType? ProfileTypeId, int? ProfileId, bool isSystemAdmin, IDictionary<string, bool>? accessCache)
         {
             if (isSystemAdmin) return true;
+            if (ProfileId is null) return false;
             if (ProfileTypeId == Dratavo.DorriRo.Service.Contracts.Insight.ProfileType.Pool)
             {
                 if (ProfileId == -1)
@@ -396,6 +400,19 @@
             return hasPermission || (isOwner && canView);
         }
 
+        /// <summary>
+        /// Loads one report as the service returns it, without working out CanDelete. Shared by
+        /// the read and delete endpoints, so that a deletion runs the permission check only once.
+        /// </summary>
+        private async Task<Report> GetStoredReport(int id, Guid userId)
+        {
+            Report? result = await m_reportsService.GetReport(id, userId);
+            // When the service returns null for this id and user, the request fails with
+            // ArgumentNullException instead of returning an empty body.
+            ArgumentNullException.ThrowIfNull(result);
+            return result;
+        }
+
         private Guid GetCurrentUserId()
         {
             // Reads the UserId claim; a missing claim throws ArgumentNullException, and a value
